The rules for ranking regions by amount and for writing the "can be found only in" text are spelled out several times in the material data. The same ordering is written three times. Raw gems and consciousness shards each build their region list with their own copy of the same colouring and separators. A tweak to one copy can silently leave the others behind, so players would see gems and shards described differently. Please make each rule live in one place. Every description, colour, separator and region order must stay exactly as it is today.

The material records answer one question in three variants: which regions are worth visiting for this material, and in what order. Arcane ingredients keep a stored list of regions with amounts, while consciousness shards and raw gems work theirs out on demand. All three end in a list of RefPair<RegionTypeData, int>, and all three are sorted by the same rule, written out in full each time as an anonymous delegate.

The rule itself is small. It compares t2.RightItem with t1.RightItem, so larger amounts come first, and if they are equal it compares t1.LeftItem.Name with t2.LeftItem.Name, so ties go in ascending name order. Because the first comparison is reversed and the second is not, it is easy to get wrong when someone retypes it or changes only one copy. Nothing ties the three copies together except that they happen to match.

The second repetition is larger and closer to the player. The raw gem branch and the shard branch of the constructor each add a blank line, the MaterialType_CanBeFoundOnlyIn text, and a line break. Each then walks its amounts, puts a white-coloured comma before every entry but the first, and picks a green or yellow tag by whether the count is above 1. Apart from local names and the method that supplies the list, the two branches do the same thing.

That text matters because it is part of Description, which the stockpile window puts straight into a tooltip and the crafting description window gets through GetMaterialDescription. If someone changes the threshold or a colour for gems only, the shard tooltips next to them keep the old meaning, and nothing fails to warn about it. The present output is correct; the weakness is that its consistency depends on remembering every copy.

I want two private helpers. One is a static comparison, CompareRegionAmounts, taking two pairs and returning what the delegates return now. The other is an instance method, AppendFoundOnlyInRegionsToDescription, which takes an already sorted list and adds the whole section to this.Description. The three sorts pass the comparison by name, and the two constructor branches shrink to one call each.

List<T>.Sort accepts a Comparison<T>, and a static method with the right signature converts to it just as the anonymous delegates do. That makes a separate comparer class unnecessary. I also don't want a helper that takes the list and sorts it: the call to Sort at each site already says plainly what happens there, and only the ordering rule needs a shared home.

I considered going further and merging the two region scans too. They read different members, ConsciousnessShards and GemVeins, and look for different kinds of key: this.Type in one case and a gameEntityType in the other. Sharing them would need a generic method or a pair of delegates, which probably costs more reading than it saves. The scans stay where they are, and only their final sort changes.

I also leave the best-chances sentence for arcane ingredients alone. It is a different piece of text with its own wording, and folding it into the new method would need switches for the differences. Gems and shards are the pair that is really identical, so the shared method can stay free of options and take nothing but the list of amounts.

Sunstone makes a good check on the ordering, since its amounts are LavaFlats 30, JunkyardCrates 70 and Desert 100. Comparing LavaFlats as t1 with Desert as t2 evaluates 100.CompareTo(30), which is positive, so LavaFlats goes after Desert. The present delegate and the shared comparison give that same result, and the list ends up as Desert, JunkyardCrates, LavaFlats. Moonstone covers the tie: its two entries of 90 compare as zero on amount and fall through to the name.

For the text, take a gem with a count of 3 in a region named A and 1 in a region named B. The present branch appends two line breaks, the header, one line break, and then [#26ff26]A[#ffffff], [#fffc26]B[#ffffff]. The new method produces the same characters: no separator before A, green because 3 is above 1, the white comma before B, yellow because 1 is not above 1, and a final white tag. A shard with the same counts gives the same string, both before and after.

The empty list deserves care, because it is easy to tidy away by accident. Today, when no region matches, the loop body never runs and the description still gets the header, its line break and the closing [#ffffff]. The shared method keeps that result. Hiding the header for an empty list might be nicer, but it would be a visible change that nobody asks for here, so I leave it out.

Evaluation order stays safe as well. Each present branch computes its amounts before touching Description, and passing the calculation as an argument keeps it so, since the argument is evaluated before the method body starts. The region data still has to be loaded by the time the constructor gets there, exactly as now. I keep that remark beside the two calls and word it to cover both lists, because today it sits only in the gem branch.

Nothing changes for callers. CalculateConsciousnessShardAmountsByRegionType and CalculateRawGemAmountsByRegionType still return their sorted amounts, and SetArcaneIngredientUnlocksByRegionType still re-sorts the whole list after each call. Both helpers are private, so no new surface appears for other code to lean on. Name comparison keeps using string.CompareTo, so the order of equal amounts follows the current culture just as it does now.

A test should pin down the results rather than the helpers. For ordering, it should pass amounts out of order with at least one tie and expect descending amounts with tied names ascending. For the text, it should compare the full description of one gem and one shard against strings captured beforehand, with counts of 1 and above 1 in the same list so that both colours and the separator appear. A material that no region contains should keep its bare header and closing colour tag.

@@ -88,6 +88,17 @@
 		/// </summary>
 		public List<RefPair<RegionTypeData, int>> ArcaneIngredientUnlocksByRegionType = null;
 		/// <summary>
+		/// The one ordering used for every list of regions with amounts: higher amounts first, and
+		/// equal amounts by ascending region name.
+		/// </summary>
+		private static int CompareRegionAmounts( RefPair<RegionTypeData, int> t1, RefPair<RegionTypeData, int> t2 )
+		{
+				int comparison = t2.RightItem.CompareTo( t1.RightItem );
+				if ( comparison != 0 )
+						return comparison;
+				return t1.LeftItem.Name.CompareTo( t2.LeftItem.Name );
+		}
+		/// <summary>
 		/// Appends the given pairs, creating the list on the first call, and re-sorts the whole
 		/// list. Example: Sunstone passes LavaFlats 30, JunkyardCrates 70, Desert 100, which end up
 		/// ordered Desert 100, JunkyardCrates 70, LavaFlats 30. The sort reads each region's Name,
@@ -105,13 +116,7 @@
 				// Higher amounts come first; equal amounts fall back to ascending region name.
 				// Example: Moonstone's two 90 entries come first in name order, followed by its
 				// two 50 entries in name order.
-				ArcaneIngredientUnlocksByRegionType.Sort( delegate( RefPair<RegionTypeData, int> t1, RefPair<RegionTypeData, int> t2 )
-				{
-						int comparison = t2.RightItem.CompareTo( t1.RightItem );
-						if ( comparison != 0 )
-								return comparison;
-						return t1.LeftItem.Name.CompareTo( t2.LeftItem.Name );
-				} );
+				ArcaneIngredientUnlocksByRegionType.Sort( CompareRegionAmounts );
 		}
 		/// <summary>
 		/// Returns 0 when the tier is below the minimum drop tier or the material is locked,
@@ -157,13 +162,7 @@
 										amounts.Add( new RefPair<RegionTypeData, int>( regionTypeData, regionTypeData.ConsciousnessShards.GetTotalCountOfItemInListHasItem( this.Type ) ) );
 						}
 				}
-				amounts.Sort( delegate( RefPair<RegionTypeData, int> t1, RefPair<RegionTypeData, int> t2 )
-				{
-						int comparison = t2.RightItem.CompareTo( t1.RightItem );
-						if ( comparison != 0 )
-								return comparison;
-						return t1.LeftItem.Name.CompareTo( t2.LeftItem.Name );
-				} );
+				amounts.Sort( CompareRegionAmounts );
 				return amounts;
 		}
 		/// <summary>
@@ -209,13 +208,7 @@
 										amounts.Add( new RefPair<RegionTypeData, int>( regionTypeData, regionTypeData.GemVeins.GetTotalCountOfItemInListHasItem( gameEntityType ) ) );
 						}
 				}
-				amounts.Sort( delegate( RefPair<RegionTypeData, int> t1, RefPair<RegionTypeData, int> t2 )
-				{
-						int comparison = t2.RightItem.CompareTo( t1.RightItem );
-						if ( comparison != 0 )
-								return comparison;
-						return t1.LeftItem.Name.CompareTo( t2.LeftItem.Name );
-				} );
+				amounts.Sort( CompareRegionAmounts );
 				return amounts;
 		}
 		/// <summary>
@@ -563,64 +556,11 @@
 										this.Description += Language.Current.GetValue( "MaterialType_NoChanceAnywhere" );
 								}
 						}
+						// Region data must already be loaded for either list to be filled.
 						if ( this.IsRawGem )
-						{
-								// Region data must already be loaded for this list to be filled;
-								// if no region has the vein, only the header line is added.
-								List<RefPair<RegionTypeData, int>> rawGemAmounts = this.CalculateRawGemAmountsByRegionType();
-								this.Description += "\n\n";
-								this.Description = this.Description + Language.Current.GetValue( "MaterialType_CanBeFoundOnlyIn" ) + "\n";
-								int gemIndex = 0;
-								while ( gemIndex < rawGemAmounts.Count )
-								{
-										RefPair<RegionTypeData, int> gemAmount = rawGemAmounts[ gemIndex ];
-										if ( gemIndex > 0 )
-										{
-												this.Description += "[#ffffff], ";
-										}
-										// Regions whose total count is above 1 are shown green,
-										// and a count of exactly 1 is shown yellow.
-										if ( gemAmount.RightItem > 1 )
-										{
-												this.Description += "[#26ff26]";
-										}
-										else
-										{
-												this.Description += "[#fffc26]";
-										}
-										this.Description += gemAmount.LeftItem.Name;
-										gemIndex++;
-								}
-								this.Description += "[#ffffff]";
-						}
+								this.AppendFoundOnlyInRegionsToDescription( this.CalculateRawGemAmountsByRegionType() );
 						if ( this.IsConsciousnessShard )
-						{
-								// Builds the same list as the gem branch, from each region's shard
-								// lists instead of its vein lists.
-								List<RefPair<RegionTypeData, int>> shardAmounts = this.CalculateConsciousnessShardAmountsByRegionType();
-								this.Description += "\n\n";
-								this.Description = this.Description + Language.Current.GetValue( "MaterialType_CanBeFoundOnlyIn" ) + "\n";
-								int shardIndex = 0;
-								while ( shardIndex < shardAmounts.Count )
-								{
-										RefPair<RegionTypeData, int> shardAmount = shardAmounts[ shardIndex ];
-										if ( shardIndex > 0 )
-										{
-												this.Description += "[#ffffff], ";
-										}
-										if ( shardAmount.RightItem > 1 )
-										{
-												this.Description += "[#26ff26]";
-										}
-										else
-										{
-												this.Description += "[#fffc26]";
-										}
-										this.Description += shardAmount.LeftItem.Name;
-										shardIndex++;
-								}
-								this.Description += "[#ffffff]";
-						}
+								this.AppendFoundOnlyInRegionsToDescription( this.CalculateConsciousnessShardAmountsByRegionType() );
 				}
 				// Tier orbs are included here because their class is ArcaneIngredient; each
 				// constructor call adds to this static list, so constructing a record outside
@@ -629,6 +569,25 @@
 						MaterialTypeData.AllArcaneIngredientTypes.Add( this );
 				if ( this.Class == MaterialClass.NotYetSet )
 						ZenmevelDebugging.TellTheDeveloper( "Class not yet set for material " + this.Type );
+		}
+		/// <summary>
+		/// Adds the "found only in" section shared by raw gems and consciousness shards, naming the
+		/// regions in the order given. With an empty list only the header line and the closing
+		/// color reset are added.
+		/// </summary>
+		private void AppendFoundOnlyInRegionsToDescription( List<RefPair<RegionTypeData, int>> Amounts )
+		{
+				this.Description += "\n\n" + Language.Current.GetValue( "MaterialType_CanBeFoundOnlyIn" ) + "\n";
+				for ( int i = 0; i < Amounts.Count; i++ )
+				{
+						if ( i > 0 )
+								this.Description += "[#ffffff], ";
+						// Regions whose total count is above 1 are shown green, and a count of
+						// exactly 1 is shown yellow.
+						this.Description += ( Amounts[ i ].RightItem > 1 ? "[#26ff26]" : "[#fffc26]" );
+						this.Description += Amounts[ i ].LeftItem.Name;
+				}
+				this.Description += "[#ffffff]";
 		}
 		/// <summary>
 		/// Decides None and ImpossibleToUnlock without touching the world; any other condition
